The "delete everything" helper can still leave the user's data behind. It deletes the whole data folder in one call and retries that five times. A single read-only file makes every try fail the same way, so the helper gives up with the folder still there. A link inside the folder to somewhere else also needs care, so that nothing outside the folder is touched. The helper should clear read-only marks and delete whatever it can on each pass. Links must be removed as links and never followed.

Today the last step of `RunHelper` is a loop of five attempts. Each attempt calls `Directory.Delete(root, recursive: true)` when the folder exists and returns 0 on success. It swallows `IOException` and `UnauthorizedAccessException` and sleeps 500 ms before trying again. After the loop it returns 1 if `root` still exists, otherwise 0. The comment above the loop says why the loop is there: the app's children may hold a file for a moment after the app is gone.

That loop covers a transient lock. It does not cover a condition that never goes away. On Windows, `Directory.Delete` with `recursive: true` probably does not clear the read-only attribute. A read-only file anywhere in the tree then makes every attempt throw `UnauthorizedAccessException`, and waiting does not change that. Files can become read-only in ordinary use, for example a settings file the user protected or a file a backup or sync tool marked. In that case the helper spends five tries, about two and a half seconds of sleeps, and returns 1. The user asked for everything to be forgotten, yet their data folder is still on disk, possibly half emptied.

I see three options. The first is a pre-pass that clears read-only marks and then calls the same `Directory.Delete`. That fixes the attribute case, but each retry still redoes the whole tree, and it leaves the question of links to the runtime. The second is to move the folder somewhere and delete it later. That only shifts the problem and still needs a place to put it. The third is to walk the tree myself: deepest entries first, clearing the read-only mark on each entry just before deleting it, with a failure on one entry affecting only that entry. I choose the third. It keeps the existing retry loop and its meaning. Each pass now removes what it can, and the next pass only has the leftovers to deal with.

The walk is split into small private pieces. `DeleteTree(root)` does one pass. It returns true at once if the folder does not exist, otherwise it empties the folder, tries to delete the root itself, and reports whether the root is gone. `DeleteContents` lists a folder's entries, descends into real subfolders, and then deletes each entry. `TryDelete` clears `FileAttributes.ReadOnly` if set and deletes one file, one empty folder or one link. Every failure inside these pieces is caught as `IOException` or `UnauthorizedAccessException`, the same two types the loop already catches. No failure can escape from the pass, and nothing is logged, which respects the comment that the log lives in the folder being deleted.

Links need special handling. A folder entry carrying `FileAttributes.ReparsePoint` is a junction or a symbolic link. If the walk descended into it, it would empty a folder that lives outside the data root. So `DeleteContents` only recurses into a `DirectoryInfo` without that flag. The link itself still goes to `TryDelete`, and the non-recursive `DirectoryInfo.Delete` removes the link and not its target. Files that are links are deleted as files, which also leaves their targets alone.

There are a few edge cases. An entry may disappear between listing and deletion. Its attributes read as invalid, and setting or deleting then throws something that is an `IOException` (file or directory not found), which is caught. A folder that cannot be listed, because access is denied or it vanished, is skipped for this pass, and the later delete of that folder simply fails. The root itself may carry a read-only mark, and `TryDelete` clears it like any other. The early return in `DeleteTree` keeps the old behaviour when the folder is already absent: the first attempt returns 0, just as `Directory.Exists(root)` being false did before.

Here is an example. The data folder holds a read-only `settings.json` and a log file that a child process still holds for a moment. Under the present lines, each of the five attempts throws on the read-only file, the loop sleeps between them, and the helper returns 1 with the folder in place. Under the new lines, pass one clears the mark and deletes `settings.json`. The held log fails, so its folder and the root stay, and `DeleteTree` returns false. After 500 ms, pass two deletes the log, then the emptied folders, then the root, and the helper returns 0. The second example is a plain folder with nothing held. It is emptied and removed on the first pass, and the result is 0 as before.

Nothing that callers rely on changes. `HelperArg`, `SettingsArgs`, `IsHelper` and the signature of `RunHelper` stay as they are. The exit codes keep their meaning: 0 once the folder is gone, 1 when the app did not exit or the folder still exists after the last try. The attempt count and the sleep stay. The loop comment and the two doc comments change, because they now describe a per-entry pass with read-only handling instead of one bulk delete. The sign-out and auto-start steps before the deletion are untouched.

For tests, the valuable cases are a read-only file inside the tree, which must now give 0 with the folder gone, and a junction or symbolic link pointing outside the tree, whose target must survive. This probably needs `VoicePaths.Root` pointed at a temporary folder. How the existing tests arrange that still has to be checked. The case where the folder never existed should keep returning 0. The existing checks on argument parsing and the "app did not exit" path are unaffected.

I am not adding a "schedule for deletion at restart" fallback for files that stay locked. That needs platform calls the file does not use today, and it changes the contract from "gone" to "gone later". For now, a file held past the last pass keeps the result at 1, exactly as the loop's final `Directory.Exists` check says.

@@ -6,7 +6,8 @@
 /// <summary>
 /// "Delete everything": Settings starts this same exe as a helper (<see cref="SettingsArgs"/>) and
 /// quits. The helper waits for the app to be gone, so nothing in it still writes the folders, then
-/// signs the account out, takes this copy's launch at sign-in away and deletes the data folder.
+/// signs the account out, takes this copy's launch at sign-in away and deletes the data folder
+/// entry by entry, read-only files included, removing links without following them.
 /// </summary>
 public static class ForgetEverything
 {
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Runs the helper. Returns 0 once the data folder is gone; 1 when the app did not exit (then
-    /// nothing is deleted) or the folder could not be removed.
+    /// nothing is deleted) or something in the folder still could not be removed after the last
+    /// pass (then whatever could be removed is gone).
     /// </summary>
     /// <param name="disconnect">Signs the account out while its session file still exists.</param>
     /// <param name="exePath">This copy's exe: only a Run value naming it is taken away.</param>
@@ -53,25 +55,56 @@
         {
         }
 
-        // Nothing is logged from here on: the log lives in the folder being deleted. A file the
-        // app's children still hold for a moment gets a few more tries.
+        // Nothing is logged from here on: the log lives in the folder being deleted. Each pass
+        // removes whatever it can, so a file the app's children still hold for a moment only
+        // keeps itself and the folders above it back until a later pass.
         var root = VoicePaths.Root;
         for (var attempt = 0; attempt < 5; attempt++)
         {
-            try
-            {
-                if (Directory.Exists(root)) Directory.Delete(root, recursive: true);
-                return 0;
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
+            if (DeleteTree(root)) return 0;
             Thread.Sleep(500);
         }
         return Directory.Exists(root) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// One pass over the data folder: deletes every file, folder and link it can, deepest first,
+    /// clearing read-only marks on the way. Returns whether the folder is gone.
+    /// </summary>
+    private static bool DeleteTree(string root)
+    {
+        if (!Directory.Exists(root)) return true;
+        var dir = new DirectoryInfo(root);
+        DeleteContents(dir);
+        TryDelete(dir);
+        return !Directory.Exists(root);
+    }
+
+    /// <summary>
+    /// Deletes what a folder holds. A folder that is a link (junction or symbolic link) is removed
+    /// as a link and never entered, so nothing outside the data folder is touched.
+    /// </summary>
+    private static void DeleteContents(DirectoryInfo dir)
+    {
+        FileSystemInfo[] entries;
+        try
+        {
+            entries = dir.GetFileSystemInfos();
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (var entry in entries)
+        {
+            if (entry is DirectoryInfo sub && !entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                DeleteContents(sub);
+            TryDelete(entry);
+        }
     }
 
     /// <summary>Whether the app process has exited (or is already gone).</summary>
@@ -91,4 +124,25 @@
             return true; // exited meanwhile
         }
     }
+
+    /// <summary>
+    /// Deletes one file, empty folder or link, clearing a read-only mark first. A failure only
+    /// leaves the entry for the next pass.
+    /// </summary>
+    private static void TryDelete(FileSystemInfo entry)
+    {
+        try
+        {
+            if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            if (entry is DirectoryInfo dir) dir.Delete(recursive: false);
+            else entry.Delete();
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
